Updates should reuse every file that is already on disk, but today only a file at the same path in the current version is reused. A file that moves to a new path is downloaded again in full. So is a file that only the rollback version still holds, as happens when installing after a rollback. Both versions are kept on disk precisely so their content is available. The plan should find matching content by hash in either installed version, wherever it sits, and still verify each local copy before trusting it. A copy that fails verification should fall back to the next candidate or to a download.

Right now `Plan` loads the manifest of `state.CurrentVersion` and checks each entry of the new manifest in one way only. It calls `installed?.FindFile(file.Path)`, compares the two hashes with `FileHasher.HashEquals`, and checks that the file exists at the same path under the current version directory. If all three hold, the entry becomes `FileAction.Reuse`. Otherwise it becomes `FileAction.Download`, unless it is a seed file that is carried over. `StageAsync` repeats the assumption. For a Reuse entry it links or copies from `SafePath.Resolve(currentDir!, file.Path)`, the same path in the current version and no other.

Two cases ship bytes the machine already holds. The first is a rename. Say version 1.0 lists `bin/game.exe` with hash A, and 1.1 lists the same content at `bin/x64/game.exe`. `FindFile("bin/x64/game.exe")` returns null, so the file is downloaded even though identical bytes sit a directory away. The second is the rollback target. After a rollback, current is 1.0 and previous is 1.1, and `Prune` keeps both directories. Now suppose 1.2 shares `data.pak` (hash B) with 1.1 but not with 1.0. The plan never looks at 1.1, so `data.pak` is downloaded again. That is the most wasteful case, because rollback exists to make exactly this content available.

The fix is to match by content rather than by path, across both retained versions. I will build one index from hash to local copies. It covers the non-seed entries of the installed manifests of the current and previous versions. Each copy records its version, whether that version is current, its relative path, its full path and its recorded size. The dictionary uses `StringComparer.OrdinalIgnoreCase` so that hex hashes in different letter case still match. I will not use `FileHasher.HashEquals` as a lookup key, because it only compares two values.

Seed entries stay out of the index. Players edit those files, so the hash recorded for them says nothing about what is on disk. Indexing them would only add candidates that fail verification and cost a hash pass each. Seed handling itself does not change: a seed file that still exists at its path in the current version is still carried with `CarrySeed`, and that check runs before the reuse lookup.

Some candidates should win over others. The old behaviour, the same path in the current version, should be tried first, because that is what worked before and it is the likeliest to be intact. After that come other paths in the current version, then the previous version. I get this by filling the index in the order current then previous, and then sorting each candidate list on one key. The key is 0 for a copy that is in the current version at the same relative path, and 1 for every other copy. `OrderBy` is stable, so the rest keep index order. The lookup also drops candidates whose recorded size differs from the new entry, or whose file no longer exists. The old code checked `File.Exists` on the local path too, so that part keeps the current meaning.

The index has to be built twice: once in `Plan` and once in `StageAsync`. `PlannedFile` and `InstallPlan` live elsewhere and only carry the manifest entry and the action. I do not want to change their shape just to pass a source path along. Rebuilding is cheap. It reads at most two manifest files, and `StageAsync` already receives the same `state` that `Plan` was computed from under the lock. If a candidate disappears between planning and staging, the staging lookup simply returns fewer entries. An empty list falls through to a download.

I also considered keeping the path match and just adding a second pass over the previous version. That would cover the rollback case but not renames, and it would still tie reuse to paths. Matching by hash covers both cases with one mechanism, and it is the same notion of identity the manifest already uses for verification.

Staging a Reuse entry becomes a loop over the candidates. Each one is linked or copied into the staging destination and checked with `FileHasher.CheckAsync` against the new entry's size and hash. The first one that passes is kept. A failed candidate is logged with its relative path and version, and the staged file is deleted before the next attempt. I delete it because I cannot rely on `LinkOrCopyFileAsync` accepting an existing destination. Deleting a hardlink removes only the link, so the installed version keeps its file. If no candidate verifies, the file is downloaded through `DownloadVerifiedAsync` as before. The log message changes to say that no valid local copy was found, since it is no longer about one single local copy.

That loop makes one existing comment inaccurate. The comment in `DownloadVerifiedAsync` says the overwriting move replaces a linked copy that failed verification. Failed copies are now deleted before the download starts, so I will reword the comment to say the move replaces whatever may still be at the destination. The `overwrite: true` itself stays, because it costs nothing and keeps the method safe for other callers such as repair.

Reinstalling the version that is the rollback target needs a walk-through. With current 1.0 and previous 1.1, installing 1.1 now links the files that 1.0 does not hold from the 1.1 directory into staging. Then `InstallAsync` moves that directory aside as the displaced copy, moves staging into place, and later deletes the displaced copy. Hardlinks keep the data alive through that deletion, and a copy fallback never shared data in the first place. So nothing breaks. The current version could also equal the previous one in a damaged state file. A set of version names compared without case prevents indexing the same directory twice.

Callers do not change. `Plan` and `InstallAsync` keep their signatures and results. The plan summary from `plan.Describe()` will report more Reuse entries and fewer Download ones. `result.Changed` lists only downloaded paths, so renamed or rollback-held files that are now linked no longer appear there. That matches the existing comment that only downloaded files count as changed. A dry run reports the same improved plan because it calls `Plan` as well. The doc comment on `Plan` speaks of "the local installed version", so I will widen it to name both retained versions and the matching by content.

One behavioural detail differs. The old same-path check did not compare sizes, but the lookup now requires the recorded size to equal the new one. Equal SHA-256 values imply equal sizes, so in practice this only rejects manifests that contradict themselves. The reused bytes are still verified against the new manifest in either case.

Tests should pin down the following. A file renamed between two package versions is staged without being fetched from the source, for example by a source that throws when asked for that path. A file present only in the previous version after a rollback is reused. A modified current copy falls back to an intact copy in the previous version rather than downloading. When every candidate is corrupt, the file is downloaded and the install still verifies. Seed files are never used as reuse sources. In the second example, `data.pak` is downloaded today and after the change is reported as Reuse and linked from the 1.1 directory.

@@ -92,13 +92,14 @@
 
     /// <summary>
     /// Decides how each file of the new version is obtained. Preferring the
-    /// local installed version (linking or copying, always verified) before
-    /// downloading is the reason an update only ships the delta.
+    /// local installed versions — current and rollback target, matched by
+    /// content so moved files count too (linking or copying, always verified)
+    /// before downloading is the reason an update only ships the delta.
     /// </summary>
     public InstallPlan Plan(PackageManifest manifest, InstallState state)
     {
-        var installed = LoadInstalledManifest(state.CurrentVersion);
         var currentDir = state.CurrentVersion is null ? null : _layout.VersionDirectory(state.CurrentVersion);
+        var index = BuildLocalIndex(state);
 
         var plan = new InstallPlan
         {
@@ -108,7 +109,6 @@
 
         foreach (var file in manifest.Files)
         {
-            var previous = installed?.FindFile(file.Path);
             var localPath = currentDir is null ? null : SafePath.Resolve(currentDir, file.Path);
 
             // A seed file that still exists locally is always carried over, whatever its hash, so
@@ -117,8 +117,10 @@
             {
                 plan.Files.Add(new PlannedFile(file, FileAction.CarrySeed));
             }
-            else if (previous is not null && FileHasher.HashEquals(previous.Sha256, file.Sha256)
-                     && localPath is not null && File.Exists(localPath))
+            // Any existing file with the same content in the current or rollback version can be
+            // reused, wherever it sits, so renamed files and files only the rollback target still
+            // holds are not downloaded again.
+            else if (FindLocalCopies(index, file).Count > 0)
             {
                 plan.Files.Add(new PlannedFile(file, FileAction.Reuse));
             }
@@ -129,6 +131,81 @@
         }
 
         return plan;
+    }
+
+    /// <summary>
+    /// A file already on disk in an installed version that can stand in for a
+    /// manifest entry with the same content.
+    /// </summary>
+    private sealed record LocalCopy(string Version, bool IsCurrent, string RelativePath, string FullPath, long Size);
+
+    /// <summary>
+    /// Indexes the non-seed files of the current and rollback versions by
+    /// SHA-256, so a file can be reused even when it moved to another path or
+    /// only survives in the previous version.
+    /// </summary>
+    private Dictionary<string, List<LocalCopy>> BuildLocalIndex(InstallState state)
+    {
+        var index = new Dictionary<string, List<LocalCopy>>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The current version is indexed first, so its copies are preferred over the previous
+        // version's when both hold the same content.
+        foreach (var version in new[] { state.CurrentVersion, state.PreviousVersion })
+        {
+            if (version is null || !seen.Add(version))
+            {
+                continue;
+            }
+
+            var installed = LoadInstalledManifest(version);
+            if (installed is null)
+            {
+                continue;
+            }
+
+            var versionDir = _layout.VersionDirectory(version);
+            var isCurrent = string.Equals(version, state.CurrentVersion, StringComparison.OrdinalIgnoreCase);
+            foreach (var file in installed.Files)
+            {
+                // Seed files are expected to be edited by the player, so their recorded hash says
+                // nothing about what is on disk.
+                if (file.Policy == FilePolicy.Seed)
+                {
+                    continue;
+                }
+
+                if (!index.TryGetValue(file.Sha256, out var copies))
+                {
+                    copies = new List<LocalCopy>();
+                    index[file.Sha256] = copies;
+                }
+
+                copies.Add(new LocalCopy(version, isCurrent, file.Path, SafePath.Resolve(versionDir, file.Path), file.Size));
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Existing local files whose recorded content matches <paramref name="file"/>,
+    /// best candidate first: the same path in the current version, then the
+    /// rest of the current version, then the previous version.
+    /// </summary>
+    private static List<LocalCopy> FindLocalCopies(Dictionary<string, List<LocalCopy>> index, ManifestFile file)
+    {
+        if (!index.TryGetValue(file.Sha256, out var copies))
+        {
+            return new List<LocalCopy>();
+        }
+
+        // OrderBy is stable, so the remaining candidates keep the index order (current version
+        // before previous).
+        return copies
+            .Where(c => c.Size == file.Size && File.Exists(c.FullPath))
+            .OrderBy(c => c.IsCurrent && string.Equals(c.RelativePath, file.Path, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ToList();
     }
 
     /// <summary>
@@ -272,6 +349,9 @@
         CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(stagingDir);
+        // Built from the same state the plan was computed from, so Reuse entries find the same
+        // candidates; any that vanished since then are simply skipped.
+        var index = BuildLocalIndex(state);
         var currentDir = state.CurrentVersion is null ? null : _layout.VersionDirectory(state.CurrentVersion);
         // Math.Max keeps the divisor at 1 or more, so an empty plan or one of all-zero sizes still
         // reports 0 progress rather than dividing by zero.
@@ -292,13 +372,27 @@
             {
                 case FileAction.Reuse:
                 {
-                    var local = SafePath.Resolve(currentDir!, file.Path);
-                    await FileSystemOps.LinkOrCopyFileAsync(local, destination, cancellationToken);
-
-                    // Hardlinks share data with the previous version: never trust them blindly.
-                    if (await FileHasher.CheckAsync(destination, file.Size, file.Sha256, cancellationToken) != FileCheck.Ok)
+                    // Hardlinks share data with the installed versions: never trust them blindly.
+                    // Each candidate is tried in turn and the file is only downloaded when none of
+                    // them verifies.
+                    var reused = false;
+                    foreach (var copy in FindLocalCopies(index, file))
                     {
-                        _log.Warn($"Local copy modified, it will be downloaded: {file.Path}");
+                        await FileSystemOps.LinkOrCopyFileAsync(copy.FullPath, destination, cancellationToken);
+                        if (await FileHasher.CheckAsync(destination, file.Size, file.Sha256, cancellationToken) == FileCheck.Ok)
+                        {
+                            reused = true;
+                            break;
+                        }
+
+                        _log.Warn($"Local copy modified, skipped: {copy.RelativePath} ({copy.Version})");
+                        // Deleting the staged link never touches the installed version's file.
+                        File.Delete(destination);
+                    }
+
+                    if (!reused)
+                    {
+                        _log.Warn($"No valid local copy, it will be downloaded: {file.Path}");
                         await DownloadVerifiedAsync(source, file, destination, cancellationToken);
                     }
 
@@ -351,8 +445,8 @@
             throw new InvalidDataException($"The downloaded file fails SHA-256 verification: {file.Path}");
         }
 
-        // With overwrite set, the move also replaces a linked copy that failed verification in
-        // staging.
+        // With overwrite set, the move also replaces anything that may still sit at the
+        // destination.
         File.Move(temporary, destination, overwrite: true);
     }
 
